The licitação form switches its field events off while it loads a record, clears itself or adds the items of an SD, and does not always switch them back on correctly. If any of these steps fails partway, the events stay off and the form stops reacting to what the user types. After an SD selection is confirmed, the events are switched on twice, so the same reaction can run twice for one change. Whatever the outcome of these three operations, each event should end up active exactly once. Errors must still reach the user as they do today.

The form has a pair of methods, RemoverEvento and AdicionarEvento, that bracket some of the work that writes to many fields at once. I take them to be plain unsubscribe and subscribe lists, which still has to be checked where they are defined. Three places here rely on the pair: the lookup that loads an existing licitação, LimparDadosCompleto, and the SD button. In all three, the call that switches the events back on is an ordinary statement that runs only if everything before it succeeds.

In the lookup, RemoverEvento runs as soon as a record is found, and Preparar((int)Modo.editar) follows immediately. AdicionarEvento comes only just before docGrid.Keys is assigned. If anything between those points throws, the catch does nothing but throw the same exception again, so nobody reattaches the handlers. The user probably sees an error and is left on a form already in edit mode whose fields no longer react. LimparDadosCompleto has the same hole on a smaller scale: a failure in Funcoes.LimparCampo or LimparDataTables skips the AdicionarEvento at its end.

The SD button has that problem and a second one. When the dialog returns OK, the branch calls AdicionarEvento after getValorTotal, and the common tail calls it again after nuUltimoItem is refreshed, with no detach between the two. A C# event accepts the same handler twice and then calls it twice. Its finally block restores only the cursor, so a failure in setResumo or getValorTotal leaves the handlers off.

Take a confirmed SD selection, starting from handlers that are off. Under the present lines the first AdicionarEvento brings each handler to one subscription and the second brings it to two, so one later change in a field runs its reaction twice. Under the new lines the branch ends with one subscription, and the finally block detaches that one and attaches it again, which is still one. If the user cancels the dialog instead, the present tail attaches once, and the new finally block attaches once as well.

Now take a record that is found but fails while its fields are being filled. Today the count goes from one to zero at RemoverEvento and stays at zero, because the exception jumps over AdicionarEvento. With the new lines the lookup notes that it has started detaching, and its finally block brings the count back to one before the exception reaches the caller. When no record is found, the note stays false and the events are not touched at all, as is the case now.

The core of the fix is a small method, ReligarEventos, that calls RemoverEvento and then AdicionarEvento. Removing a handler that is not subscribed does nothing in C#, so the method gives one subscription whether the handlers were off or on when it was called. That matters because a helper called during the work may well reattach the events itself before something else fails, and a bare AdicionarEvento in a finally block would then double them. The method removes only one copy, so it does not repair a handler that already has two. The remedy for that is to stop creating the second copy.

In the SD button I could drop the attach inside the OK branch and leave everything to the finally block, but I prefer not to. Today mskSD.Focus() runs after that attach, so a handler that listens for focus entering the field may depend on being active by then. Keeping the reattach where it is preserves that order, and the finally block becomes a safety net that costs one harmless detach and attach. For the same reason the lookup still reattaches before it assigns docGrid.Keys.

In the lookup the catch that only rethrows gives way to the finally block. The exception that reaches callers keeps its type and message. The one difference is that its stack trace now points at the statement that failed, whereas throw ex restarts the trace at the rethrow. The form's validation code also calls this lookup and uses its boolean result, and that result is computed as before.

I am not undoing a half-finished load. After a failure the form still holds whatever was filled in, and it probably stays in edit mode. Going back to new mode would mean deciding what to clear, which is a separate question from whether the events work. The comments that describe the pairing in the lookup and in LimparDadosCompleto do need to change, since reattachment no longer depends on reaching the last line.

A test should count reactions, not inspect private state. One case confirms an SD selection, changes a field once and expects a single reaction. Another makes the load fail after the record is found, checks that the original exception arrives, and then checks that a field still reacts once. A third makes the clearing fail and expects the same. Cancelling the dialog and searching for a number that does not exist deserve a check too, because neither should change how often a handler runs.

@@ -203,6 +203,8 @@
         private bool ExisteLicitacaoNaModalidadeSelecionada()
         {
             bool existeLicitacao = false;
+            // Tells the finally block below whether this call detached the field events.
+            bool eventosRemovidos = false;
 
             try
             {
@@ -230,9 +232,10 @@
 
                             if (existeLicitacao)
                             {
-                                // RemoverEvento is paired with the AdicionarEvento call at the end
-                                // of this block, so the pair brackets every field assignment
-                                // below.
+                                // The events stay detached during every field assignment below.
+                                // ReligarEventos attaches them again at the end of this block, and
+                                // the finally block does so when the loading fails halfway.
+                                eventosRemovidos = true;
                                 RemoverEvento();
 
                                 Preparar((int)Modo.editar);
@@ -390,7 +393,7 @@
                                 // Runs after vl_total has been filled, because the quota check
                                 // reads that column.
                                 ShowHideDivisaoCotasEppME();
-                                AdicionarEvento();
+                                ReligarEventos();
                                 // docGrid.Keys identifies the loaded licitação by CNPJ, year,
                                 // sequence and modality.
                                 docGrid.Keys = new object[] { frmPrincipal.nu_cnpj, frmPrincipal.anoReferencia, sqLicitacao, cbbModalidade.SelectedValue };
@@ -399,9 +402,15 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            finally
+            {
+                // An error still propagates to the caller, but the form must not be left without
+                // its events. After a successful load they are already attached, and this keeps
+                // a single subscription.
+                if (eventosRemovidos)
+                {
+                    ReligarEventos();
+                }
             }
             return existeLicitacao;
         }
@@ -538,15 +547,30 @@
             
         }
         /// <summary>
-        /// Clears every tab, including tabCadastro, and empties all child tables, bracketed by
-        /// RemoverEvento and AdicionarEvento. txtNumero_TextChanged calls it when the number is
-        /// erased.
+        /// Clears every tab, including tabCadastro, and empties all child tables with the field
+        /// events detached; they are attached again even when the clearing fails.
+        /// txtNumero_TextChanged calls it when the number is erased.
         /// </summary>
         private void LimparDadosCompleto()
         {
+            try
+            {
+                RemoverEvento();
+                Funcoes.LimparCampo(new Control[] { tabCadastro, tabItens, tabParticipante, tabDocumento, tabConvenio, tabDotacao, tabVeiculoPublicacao });
+                LimparDataTables();
+            }
+            finally
+            {
+                ReligarEventos();
+            }
+        }
+        /// <summary>
+        /// Attaches the field events again after a bulk change. It detaches them first, so the
+        /// result is one subscription per event whether they were detached or already attached.
+        /// </summary>
+        private void ReligarEventos()
+        {
             RemoverEvento();
-            Funcoes.LimparCampo(new Control[] { tabCadastro, tabItens, tabParticipante, tabDocumento, tabConvenio, tabDotacao, tabVeiculoPublicacao });
-            LimparDataTables();
             AdicionarEvento();
         }
         /// <summary>
@@ -709,7 +733,7 @@
                         ShowHideDivisaoCotasEppME();
                         setResumo();
                         getValorTotal();
-                        AdicionarEvento();
+                        ReligarEventos();
                         progresso.Value = 100;
                     }
                     f.Dispose();
@@ -717,11 +741,13 @@
                     // nuUltimoItem is refreshed even when the dialog was cancelled, using the
                     // maximum reference or the grid row count.
                     nuUltimoItem = GetUltimoItem();
-                    AdicionarEvento();
                 }
                 finally
                 {
                     Cursor = Cursors.Default;
+                    // Covers the cancelled dialog and any error; after an OK the events are
+                    // already attached and stay attached only once.
+                    ReligarEventos();
                 }
             }
         }
